The tests for views that join tables cannot tell a right join from a wrong one. Every user row the test class inserts carries the same login name and display name, and each join test saves a single set of rows. The message item test also makes the same person both author and receiver. A view that picked up the wrong message, queue entry or user could still pass. The join tests should fail whenever a view returns a value from a row that does not belong to the requested key. Every existing check should stay.

The constructor runs before every test and inserts one SysUser row with the fixed login name zhang and the fixed name Zhang San. Only the key is fresh, because _userId is a new Guid per test instance. That keeps the keys apart, but not the values a view reads: whichever of these user rows a view lands on, it hands back the same two strings. The assertions on UName, LoginName and AddUserName compare exactly those strings.

The V_MmsSend test has the same gap on the message side. It saves one message titled Spring sale and one send that points at it, then reads the view by the send key. With one message and one send in play, the test shows that the view finds a message, not that it matches on mmid. The comment above the read states that the message is matched on mmid and the user on AddUser, so the intent is clear and only the data is too thin to back it.

A concrete case shows the hole. Suppose the view joins users without the AddUser condition and takes whichever SysUser row comes first. Today that row is one this class inserted, so UName is Zhang San, LoginName is zhang, and the test passes. With a second user named Other User in the table and a second send pointing at it, the same broken view returns one user's name for both sends, and one of the two UName assertions fails whichever row it prefers.

The message side works the same way. If the view ignores mmid and always reads the first message, the present test sees Spring sale and is satisfied. Once there is a second message titled Autumn sale with its own send, that view gives both sends the same title, so either the Spring sale or the Autumn sale assertion catches it.

MessageItem has a further ambiguity of its own. The test sets AddUser on the queue row to _userId and also sets ReceiverID on the pool row to _userId. AddUserName therefore comes out as Zhang San whether the view follows the author or the receiver. The two roles have to be different people before the assertion means anything, so the first item keeps _userId as author and gets _otherUserId as receiver, and the second item has them the other way round.

With that arrangement, a view that followed ReceiverID would return Other User for the first item where Zhang San is expected, and Zhang San for the second where Other User is expected. I take it from the name AddUserName, and from AddUser being the matching column on the queue, that the author is the right source. The view definition itself still has to be checked for this. If it does follow the receiver, the failing test is pointing at a real defect rather than at a bad expectation.

I considered simply giving each test instance a unique user name, for example one built from the Guid. That would separate one instance from another, but it would still leave a single user inside each test, so the author and receiver confusion would remain invisible. It would also replace the readable literals in the assertions with computed values. Two fixed users with plainly different names cover both problems and keep the expectations easy to read.

The second user belongs in the constructor next to the first, since both join tests need it, and it uses the same insert statement with a different key and different literals. The tests that do not need it simply get one more SysUser row. Its key is a fresh Guid as well, so it follows the same isolation rule as _userId.

For the sends, writing a second row in place would repeat ten lines in which only the message, the user and the phone number matter. I prefer a small private helper that takes those three and fills the remaining columns with the values the test already uses: the same sendXML, backtxt, sendstatus and pici. It returns the key it generated, which is all the test needs for reading the view. It takes the message object itself rather than a bare key, so mmid is copied from one object to the other just as it is now.

The queue and pool rows I leave written out. Their columns are set once more for the second item, and most of them vary: title, content, author, receiver and send time. A helper there would need about as many parameters as the lines it saves, and the crossed author and receiver are easier to follow when they stand in the test itself.

The send time of the second item deserves some care. The first item expects 2026-03-04 05:06:07 as text, and the second uses a different date, so its SendTime has to come from its own pool row. I choose 5 April 2026 at 06:07:08, expected as 2026-04-05 06:07:08. Every part except the year has a single digit before padding, so the padding is exercised again, and the hour stays below noon so the test makes no new claim about how afternoon hours are written.

All current assertions stay with their current expected strings; the first send and the first item still yield Spring sale, Zhang San, zhang and the March time. Each gains a counterpart for the second row. For the send that means phone, title, name and login, and for the item it means key, title, author name and time. The checks on the first row matter as much as the new ones, because a view that favours the latest row would only be caught by them.

Two comments stop being accurate and have to follow. The file header says the constructor inserts a SysUser row keyed by _userId, and it should speak of two rows with different names and of why the join tests save more than one set. The remark on AddUserName refers to the inserted SysUser row, which is ambiguous once there are two, so it should name the row matched on the queue's AddUser and say that the receiver is not the source.

@@ -1,7 +1,10 @@
 /*
  * Tests the view classes, which read rows joined from tables written through the table classes.
- * Before each test, the constructor inserts a SysUser row keyed by a new _userId. Tests point
- * AddUser or ReceiverID at that key so the views can join the user's names. The last two tests
+ * Before each test, the constructor inserts two SysUser rows with different names, keyed by a new
+ * _userId and a new _otherUserId. Tests point AddUser or ReceiverID at those keys so the views can
+ * join the user's names. The join tests save more than one set of rows, so that a value joined
+ * from the wrong row shows.
+ * The last two tests
  * check that a view over one table writes through to that table, and that a delete through a view
  * over two tables is refused.
  */
@@ -20,10 +23,35 @@
         /// </summary>
         private readonly Guid _userId = Guid.NewGuid();
 
+        /// <summary>
+        /// A second user whose names differ, so a view that joins the wrong user row reads a wrong name.
+        /// </summary>
+        private readonly Guid _otherUserId = Guid.NewGuid();
+
         public ViewTests()
         {
             Database.Create();
             Database.Execute("INSERT INTO SysUser (UserID, LoginName, Name) VALUES (@p0, 'zhang', 'Zhang San')", _userId);
+            Database.Execute("INSERT INTO SysUser (UserID, LoginName, Name) VALUES (@p0, 'other', 'Other User')", _otherUserId);
+        }
+
+        /// <summary>
+        /// Saves a send row for the given message and user, and returns its key.
+        /// </summary>
+        private static Guid SaveSend(MmsMessage message, Guid userId, string phone)
+        {
+            var sendId = Guid.NewGuid();
+            var send = MmsSend.New();
+            send.mmsid = sendId;
+            send.mmid = message.mmid;
+            send.AddUser = userId;
+            send.sendphone = phone;
+            send.sendXML = "<mms/>";
+            send.backtxt = "ok";
+            send.sendstatus = "sent";
+            send.pici = "1";
+            send.Save();
+            return sendId;
         }
 
         [Fact]
@@ -34,25 +62,28 @@
             message.mtitle = "Spring sale";
             message.purtimes = "3";
             message.Save();
-            var send = MmsSend.New();
-            send.mmsid = Guid.NewGuid();
-            send.mmid = message.mmid;
-            send.AddUser = _userId;
-            send.sendphone = "13800000000";
-            send.sendXML = "<mms/>";
-            send.backtxt = "ok";
-            send.sendstatus = "sent";
-            send.pici = "1";
-            send.Save();
+            var otherMessage = MmsMessage.New();
+            otherMessage.mmid = Guid.NewGuid();
+            otherMessage.mtitle = "Autumn sale";
+            otherMessage.purtimes = "3";
+            otherMessage.Save();
+            var sendId = SaveSend(message, _userId, "13800000000");
+            var otherSendId = SaveSend(otherMessage, _otherUserId, "13800000001");
 
             // V_MmsSend is expected to combine the send row, the message row matched on mmid, and
             // the user row matched on AddUser.
-            var row = V_MmsSend.Get(send.mmsid);
+            var row = V_MmsSend.Get(sendId);
 
             Assert.Equal("13800000000", row.sendphone);
             Assert.Equal("Spring sale", row.mtitle);
             Assert.Equal("Zhang San", row.UName);
             Assert.Equal("zhang", row.LoginName);
+
+            var otherRow = V_MmsSend.Get(otherSendId);
+            Assert.Equal("13800000001", otherRow.sendphone);
+            Assert.Equal("Autumn sale", otherRow.mtitle);
+            Assert.Equal("Other User", otherRow.UName);
+            Assert.Equal("other", otherRow.LoginName);
         }
 
         [Fact]
@@ -66,23 +97,45 @@
             queue.MessageType = "1";
             queue.AddUser = _userId;
             queue.Save();
+            var otherQueue = DatMessageQueue.New();
+            otherQueue.MsgID = Guid.NewGuid();
+            otherQueue.Title = "Training";
+            otherQueue.MsgTemplate = "Notice";
+            otherQueue.MsgContent = "At nine";
+            otherQueue.MessageType = "1";
+            otherQueue.AddUser = _otherUserId;
+            otherQueue.Save();
             var pool = DatMessagePool.New();
             pool.MPoolID = Guid.NewGuid();
             pool.MsgID = queue.MsgID;
-            pool.ReceiverID = _userId;
+            // The receiver is never the user who added the message, so AddUserName cannot come out
+            // right by following ReceiverID.
+            pool.ReceiverID = _otherUserId;
             // MessageItem returns SendTime as a string in year-month-day hour:minute:second form,
             // with month, day and hour padded to two digits.
             pool.SendTime = new DateTime(2026, 3, 4, 5, 6, 7);
             pool.Save();
+            var otherPool = DatMessagePool.New();
+            otherPool.MPoolID = Guid.NewGuid();
+            otherPool.MsgID = otherQueue.MsgID;
+            otherPool.ReceiverID = _userId;
+            otherPool.SendTime = new DateTime(2026, 4, 5, 6, 7, 8);
+            otherPool.Save();
 
             var item = MessageItem.Get(pool.MPoolID);
 
             Assert.Equal(pool.MPoolID, item.MPoolID);
             Assert.Equal("Meeting", item.Title);
-            // AddUserName is taken from the Name column of the inserted SysUser row, not from
-            // LoginName.
+            // AddUserName is taken from the Name column of the SysUser row matched on the queue's
+            // AddUser, not from LoginName and not from the receiver.
             Assert.Equal("Zhang San", item.AddUserName);
             Assert.Equal("2026-03-04 05:06:07", item.SendTime);
+
+            var otherItem = MessageItem.Get(otherPool.MPoolID);
+            Assert.Equal(otherPool.MPoolID, otherItem.MPoolID);
+            Assert.Equal("Training", otherItem.Title);
+            Assert.Equal("Other User", otherItem.AddUserName);
+            Assert.Equal("2026-04-05 06:07:08", otherItem.SendTime);
         }
 
         [Fact]
